Gallery pages are always requested with a fixed rating value, so the content filter that narrows a search does nothing once a gallery is opened. Let the code that sets up a gallery view choose to have the current content filter applied to its page requests as well. This should be off by default, so existing gallery views and all searches keep sending exactly what they send now.

DoGetPostsAt builds one address from a single conditional. The search branch sends (int)StandardContentFilter as r, followed by the whitelist and blacklist parameters. The gallery branch sends GalleryId, OwnerId, the page and a literal r=7, and never looks at the filter. Someone who narrows the filter therefore gets narrower searches but unchanged galleries, and nothing on the handler lets a gallery view ask for anything else.

Simply replacing the 7 with the filter value would be shorter, but it would quietly change every gallery that is opened today. ApiService already creates a StandardAPIHandler, and a caller like that should get the same requests as before. An opt-in boolean beside GalleryId and OwnerId fits better: it is internal and JsonIgnore like they are, so it is set per view and never ends up in saved settings. I also considered dropping unwanted posts after the page arrives, but that would leave short or empty pages, which a pager could probably mistake for the end. The gallery request already carries r, so the choice belongs there.

Take gallery 5 of owner 9, page 3, with a filter whose integer value is 1. The present line gives ?g=5&o=9&p=3&r=7 after the profile URL. With the option left off, the new code gives the same text; with it on, the query ends in r=1. A search for page 3 with no tags and the same filter gives /search/images/?p=3&r=1 before and after, whatever the option says, because only the gallery branch reads it.

The tag lists stay out of gallery requests. The gallery address has no tag parameters today, and I have no grounds to assume that the server would accept them there, whereas r is already part of it. That the server honours values other than 7 for a gallery is likely, given that it takes the parameter, but it still has to be checked against the live service. If the filter is set to None, an opted-in gallery sends that value's integer just as a search does; I prefer matching search to inventing a special case. The filter is read on each page fetch, so a change between two pages takes effect on the next one, again as in search.

The 7 deserves a name now that it is one of two possible values, and the comment above the address has to change, since it says that gallery mode ignores the filter outright. Splitting the conditional into two branches keeps the rating choice next to the only address that uses it. A test should pin down the three addresses: gallery with the option off ending in r=7 whatever the filter is, gallery with it on carrying the filter's integer, and a search that is identical with the option on or off, tags included.

@@ -52,6 +52,18 @@
 		[JsonIgnore]
 		internal long OwnerId { get; set; }
 
+		/// <summary>
+		/// The r value a gallery request carries when the content filter is not applied to it.
+		/// </summary>
+		private const int UnfilteredGalleryRating = 7;
+
+		/// <summary>
+		/// When true, gallery requests send the current StandardContentFilter as r, the way
+		/// searches do. Has no effect outside gallery mode.
+		/// </summary>
+		[JsonIgnore]
+		internal bool ApplyContentFilterToGallery { get; set; } = false;
+
 		internal override (string fqdn, string schema)[] CompatibleFQDNs => new (string, string)[]{
 			("dalbenia.com", "https")
 		};
@@ -126,10 +138,21 @@
 			var whitelist = string.Join("", TagsWhitelisted.Select(t => $"&t={WebUtility.UrlEncode(WebUtility.HtmlEncode(t.Text))}"));
 			var blacklist = string.Join("", TagsBlacklisted.Select(t => $"&b={WebUtility.UrlEncode(WebUtility.HtmlEncode(t.Text))}"));
 
-			// Search sends the filter's integer value as r. Gallery mode ignores both the filter
-			// and the tag lists and sends r=7. Example: page 3, no tags and a filter value of 1
-			// give {URL}/search/images/?p=3&r=1.
-			var requestUri = new Uri(IsGalleryMode ? $"{BooruProfile.URL}?g={GalleryId}&o={OwnerId}&p={page}&r=7" : $"{BooruProfile.URL}/search/images/?p={page}&r={(int)StandardContentFilter}{whitelist}{blacklist}");
+			// Search always sends the filter's integer value as r. Gallery mode ignores the tag
+			// lists, and sends r=7 unless ApplyContentFilterToGallery asks for the filter's value.
+			// Example: page 3, no tags and a filter value of 1 give {URL}/search/images/?p=3&r=1,
+			// while gallery 5 of owner 9 gives {URL}?g=5&o=9&p=3&r=7, or r=1 with the option set.
+			string requestUrl;
+			if (IsGalleryMode)
+			{
+				var galleryRating = ApplyContentFilterToGallery ? (int)StandardContentFilter : UnfilteredGalleryRating;
+				requestUrl = $"{BooruProfile.URL}?g={GalleryId}&o={OwnerId}&p={page}&r={galleryRating}";
+			}
+			else
+			{
+				requestUrl = $"{BooruProfile.URL}/search/images/?p={page}&r={(int)StandardContentFilter}{whitelist}{blacklist}";
+			}
+			var requestUri = new Uri(requestUrl);
 			if (HttpClient is null)
 			{
 				HttpClient = WebExtensions.GetNewHttpClient(BooruProfile);
